Business objects take their auth model and token-refresh callback once, when they are built, and then hold on to them. When the token is renewed through another object, a long-lived instance still works with the old token and renews it again at its next check. An instance built before sign-in has no auth model, so its expiry check does nothing. Instances should work with the most recently generated token the app holds, and find the refresh callback if it was registered after they were built. Existing subclasses must compile unchanged, and an instance's own newer token must be kept.

The two protected members `_authModel` and `_generateNewToken` are plain fields initialised from `AppConfigurationCommon`. That copy happens once per instance. `SetAuthModel` updates the instance it is called on and the global copy, so every other live instance keeps whatever it copied at construction. The refresh callback probably stores its result through some other business object, in which case even the instance that asked for the refresh is left with the old token afterwards. That still has to be checked in the code that registers the callback, but the staleness between instances follows from the fields alone.

Take an instance whose copy was generated at 09:00 with `ExpiresIn` 3600, while another object has since stored a token generated at 09:59:30. At 10:05 the present lines compute the expiry from the 09:00 copy, get 09:59:00 and decide that a refresh is due, although a good token is already in the configuration. With the new lines the check reads the 09:59:30 model, computes 10:58:30 and leaves the token alone. Any request the subclass builds from `_authModel` afterwards carries the newer token as well.

The second case is an instance built before sign-in. Its copy is null, so the condition `_authModel != null` is false and no check takes effect on that instance until a model is set on it. If sign-in stores a token generated at 10:00 with the same lifetime, then at 10:59:30 the present code does nothing, while the new code finds the shared model, computes 10:59:00 and goes on to refresh.

I could copy the shared model into the field at the start of `CheckTokenExpiry` and again after the refresh. That misses the blob storage class, which also awaits `_generateNewToken` directly and would go on reading its old field until its next check. Turning `_authModel` into a property with the same name, type and access puts the rule at the point of reading, so every subclass benefits without being touched. The underscore is unusual for a property, but renaming it would break the subclasses. Only passing the member by `ref` or `out` would stop compiling, which is improbable here but quick to confirm with a full build.

Reading the global model unconditionally would be simpler, yet it would discard a model that a subclass assigned to itself, and it would turn every instance's model into null as soon as the global one is cleared. So the getter moves on only when the shared model exists and either the instance has none or the shared `TokenGeneratedTime` is strictly later. Equal times keep the instance's own object. The adopted model is stored in the instance, so that clearing the global one later does not throw it back to an even older token. One consequence is that a subclass setting its own model to null while a shared one exists will now read the shared one.

The callback has to follow. Until now an instance with no model never reached the refresh; once it can pick up a model, a null callback copied too early would fail at exactly that point. The `_generateNewToken` property therefore looks in the configuration again only while its own value is null. A callback that is already held stays in place, even if a different one is registered later. If none is registered anywhere, a due refresh fails, just as it does today for an instance that holds a model but no callback.

Within the check I read the property once into a local, so that the null test, the generated time and the lifetime all come from the same model even if another object stores a new one in between. The 60 second margin and the `DateTime.MinValue` test stay as they are. The flag is still per instance, so two instances that both see an expired token at the same moment can still each refresh; this work does not address that. A device clock set back between refreshes could also make a newer token look older, and the instance would then keep its copy.

Tests should use a small subclass that exposes the protected members. They should pin down that a later shared model is adopted, that an earlier or equally dated one is not, that a null own model picks up the shared one, and that a cleared shared model leaves the last adopted one in place. Another should build the instance before the callback is registered and confirm that it is found. The expiry decision itself depends on connectivity and `DateTime.Now`, so those cases need generated times set well before or after the margin.

@@ -1,8 +1,10 @@
 /*
  * Base for business classes that hold a database handle, an auth model and a token-refresh
  * callback, and that report connectivity. The auth model and callback are copied from
- * AppConfigurationCommon when an instance is built, and SetAuthModel updates both the instance and
- * the global copy. CheckTokenExpiry runs the callback only when the device is online and the token
+ * AppConfigurationCommon when an instance is built. After that, reading the auth model moves on to
+ * the global one if its token was generated later, and a missing callback is looked up there again.
+ * SetAuthModel updates both the instance and the global copy. CheckTokenExpiry runs the callback
+ * only when the device is online and the token
  * is within a minute of expiry. A flag keeps a second check on the same instance from starting
  * another refresh while one is awaited.
  */
@@ -19,8 +21,31 @@
         protected IDBOperations _dbOperations;
         protected bool _isTokenRefreshing = false;
 
-        protected AuthModel _authModel = AppConfigurationCommon.authModel;
-        protected Func<Task> _generateNewToken = AppConfigurationCommon.generateNewToken;
+        private AuthModel _ownAuthModel = AppConfigurationCommon.authModel;
+        private Func<Task> _ownGenerateNewToken = AppConfigurationCommon.generateNewToken;
+
+        // Another instance may have stored a newer token since this one was built.
+        protected AuthModel _authModel
+        {
+            get
+            {
+                var sharedAuthModel = AppConfigurationCommon.authModel;
+                if (IsNewerAuthModel(sharedAuthModel, _ownAuthModel))
+                {
+                    _ownAuthModel = sharedAuthModel;
+                }
+
+                return _ownAuthModel;
+            }
+            set { _ownAuthModel = value; }
+        }
+
+        // The callback may have been registered only after this instance was built.
+        protected Func<Task> _generateNewToken
+        {
+            get { return _ownGenerateNewToken ?? AppConfigurationCommon.generateNewToken; }
+            set { _ownGenerateNewToken = value; }
+        }
 
         public void SetAuthModel(AuthModel authModel)
         {
@@ -37,11 +62,13 @@
                 {
                     if (IsOnline())
                     {
-                        if (_authModel != null && _authModel.TokenGeneratedTime != DateTime.MinValue)
+                        // Read once, so that the whole check looks at the same model.
+                        var authModel = _authModel;
+                        if (authModel != null && authModel.TokenGeneratedTime != DateTime.MinValue)
                         {
                             // Expiry is brought forward by 60 seconds: a token generated at time T
                             // with ExpiresIn 3600 counts as expired from T plus 3540 seconds.
-                            var expiryDateInTicks = _authModel.TokenGeneratedTime.AddSeconds(Convert.ToDouble(_authModel.ExpiresIn)- 60).Ticks;
+                            var expiryDateInTicks = authModel.TokenGeneratedTime.AddSeconds(Convert.ToDouble(authModel.ExpiresIn)- 60).Ticks;
                             if (DateTime.Now.Ticks > expiryDateInTicks)
                             {
                                 _isTokenRefreshing = true;
@@ -61,6 +88,16 @@
             }
         }
 
+        private static bool IsNewerAuthModel(AuthModel candidate, AuthModel current)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return current == null || candidate.TokenGeneratedTime > current.TokenGeneratedTime;
+        }
+
         public bool IsOnline()
         {
             return CrossConnectivity.Current.IsConnected;
